When a call opens a dialog that the test did not queue an answer for, or dialogs arrive in a different order than queued, the dialog stays open forever. The call's modal loop never returns and the test run hangs instead of failing. Tests need an opt-in way to have such stray modal dialogs closed after a set time. Each one should be recorded by title, so the test can assert on what appeared and fail with a clear message. Existing tests that do not ask for this must behave exactly as today.

Today `Tick` does nothing at all when `_answers` is empty. When it is not empty, it only checks visible, unseen forms against the first queued predicate. If a modal form is open that this predicate does not match, nothing touches it. This happens when a message box appears that the test did not foresee, or when a file dialog shows before an expected wizard. The call under test sits in that form's modal loop indefinitely. The test is blocked inside the call, so it never reaches its assertions, and the whole run hangs with no indication of which dialog caused it.

I want an opt-in limit, set through a chainable method on `Dialogs` like the existing `On...` methods. Past that limit, a modal dialog nobody answered gets closed, and its title goes into a new public list `Unexpected`, next to `MessageBoxes`. The default stays off (`_closeAfter` is 0), so every current test keeps its present behaviour. That matters because some tests open forms on purpose and answer them later in the queue. A test that opts in can then assert that `Unexpected` is empty, or that it holds a specific title.

I considered simply closing anything unmatched on the first tick. That is wrong, though: a dialog may become visible a tick before the call finishes setting it up, and a global time limit on the whole test would not say which dialog was at fault. I prefer counting ticks per form, kept in a `Hashtable` keyed by the form. Multiplying the count by `_timer.Interval` compares it with the limit in milliseconds, so the limit still reads correctly if someone changes the 50 ms interval.

I split `Tick` into two steps. `Answer` is the old body, unchanged in meaning but returning whether it consumed an answer. `CloseUnexpected` only runs when nothing was answered on that tick and the option is on. A dialog that the next answer does match is always answered first, in the same tick, so it is never treated as unexpected. Answered forms, and forms already closed as unexpected, go into `_seen`, so neither path revisits them. `Answer` also drops the form from `_waiting`, so a late-matching form does not leave a half-counted entry behind.

Only forms with `Modal` set are candidates. A modeless window such as the application's main form, or a `Details` window if it is shown without `ShowDialog`, must never be closed, because those do not block the call. The close itself goes through `BeginInvoke` with `DialogResult = DialogResult.Cancel`, mirroring how `OnMessageBox` answers. It runs after the tick returns, as the existing answers do. Only one form is closed per tick, so a nested dialog opened by the cancel path is handled by later ticks. Entries for forms that vanish on their own stay in `_waiting`, which is harmless for the lifetime of one test object.

Ordering deserves a note. With answers queued as A then B, suppose B's dialog appears first. Today the test hangs. With the option on, B's dialog is cancelled and recorded, A stays queued, and `AllAnswered` is false, so the test fails visibly rather than silently answering out of order. That keeps the "in order" promise from the class summary, which I extend with a sentence about the new option.

For an example, take `CloseUnexpectedAfter(2000)` with the default 50 ms interval, and a call that shows a message box titled "Invalid Value" with no answer queued. Under the present lines, `Tick` returns immediately on every tick and the box stays open forever. Under the new lines, the box's count reaches 40 on the fortieth tick, and 40 × 50 = 2000 is not below 2000. So the box is cancelled, `Unexpected` holds "Invalid Value", and `MessageBoxes` stays empty. If an `OnMessageBox(DialogResult.OK)` answer were queued instead, it would match on the first tick and `Unexpected` would stay empty.

A test should pin down three cases. A stray message box with the option on ends up in `Unexpected` and not in `MessageBoxes`. A queued answer still wins over the limit. Without the option, nothing is ever closed, which the existing suites already exercise.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// Answers, in order, the dialogs that a call opens, as a user would: a timer on the test's
-    /// thread looks at the open forms while the call's own message loop runs.
+    /// thread looks at the open forms while the call's own message loop runs. Optionally, a
+    /// modal dialog that no answer matches is closed after a while instead of blocking the call.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly Timer _timer = new Timer();
         private readonly ArrayList _answers = new ArrayList();
         private readonly ArrayList _seen = new ArrayList();
+        private readonly Hashtable _waiting = new Hashtable();
+        private int _closeAfter;
+        /// <summary>The title of each dialog closed because no answer matched it.</summary>
+        public readonly ArrayList Unexpected = new ArrayList();
         /// <summary>The title of each message box answered.</summary>
         public readonly ArrayList MessageBoxes = new ArrayList();
 
@@ -84,6 +89,16 @@
             return Add(f => f.Text == "Print" && f.AcceptButton != null, f => ((Button)f.AcceptButton).PerformClick());
         }
 
+        /// <summary>
+        /// Cancels any modal dialog that stays unanswered for the given time, so that a dialog
+        /// the test did not expect fails its assertions instead of blocking the call forever.
+        /// </summary>
+        public Dialogs CloseUnexpectedAfter(int milliseconds)
+        {
+            _closeAfter = milliseconds;
+            return this;
+        }
+
         private Dialogs Add(Predicate<Form> match, Action<Form> answer)
         {
             _answers.Add(new object[] { match, answer });
@@ -113,19 +128,46 @@
 
         /// <summary>
         /// The answer runs after the tick returns, so that a dialog it opens in turn is answered
-        /// by later ticks.
+        /// by later ticks. A dialog the next answer does not match may be closed as unexpected.
         /// </summary>
         private void Tick(object sender, EventArgs e)
         {
-            if (_answers.Count == 0) return;
-            object[] next = (object[])_answers[0];
+            if (_answers.Count > 0 && Answer((object[])_answers[0])) return;
+            if (_closeAfter > 0) CloseUnexpected();
+        }
+
+        private bool Answer(object[] next)
+        {
             foreach (Form f in new ArrayList(Application.OpenForms))
             {
                 if (!f.Visible || _seen.Contains(f) || !((Predicate<Form>)next[0])(f)) continue;
                 _seen.Add(f);
                 _answers.RemoveAt(0);
+                _waiting.Remove(f);
                 Form form = f;
                 form.BeginInvoke(new MethodInvoker(() => ((Action<Form>)next[1])(form)));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the ticks each unanswered modal dialog stays open and cancels the first whose
+        /// time reaches the limit.
+        /// </summary>
+        private void CloseUnexpected()
+        {
+            foreach (Form f in new ArrayList(Application.OpenForms))
+            {
+                if (!f.Visible || !f.Modal || _seen.Contains(f)) continue;
+                int ticks = _waiting.Contains(f) ? (int)_waiting[f] + 1 : 1;
+                _waiting[f] = ticks;
+                if (ticks * _timer.Interval < _closeAfter) continue;
+                _seen.Add(f);
+                _waiting.Remove(f);
+                Unexpected.Add(f.Text);
+                Form form = f;
+                form.BeginInvoke(new MethodInvoker(() => form.DialogResult = DialogResult.Cancel));
                 return;
             }
         }
